DaoFactory can only reveal an unusable database vendor setting by failing when a data access object is requested. Startup or diagnostic code needs to be able to ask whether the configured vendor is one the factory supports, without creating any data access object. A wrong or missing vendor should give a plain no, while a setting that cannot be read should still raise UserManagementException. Existing properties must behave as before.

The factory's header states the rule plainly: only the exact, case-sensitive value "MSSQL" is accepted, and any other value, like any exception while reading the setting or building the object, surfaces as UserManagementException. That suits a caller who needs a DAO right now. It is awkward for one who only wants to know whether the configuration is usable, because the only way to ask is to request a DAO and catch the failure. That builds an object nobody wants, and the one exception type covers a wrong vendor, an unreadable setting and a failed construction alike, leaving only the message text to tell them apart.

I want a boolean property on the factory itself, IsVendorSupported, that reads strUM_Database_Vendor and compares it with the accepted value. The factory is the right home because it decides which vendors it can serve; a check written elsewhere would have to copy that knowledge and could drift from it. I considered having the property request a DAO and turn the exception into false, but that would keep the unwanted construction and would report a constructor fault as an unsupported vendor. Accepting more spellings of the vendor is a different matter: it would change which configurations work, so the comparison stays exact.

With the setting at "MSSQL", requesting a DAO today gives an object and the new property gives true. With "mssql", a DAO request throws UserManagementException and the new property gives false. With a null setting the result is also false, because I call Equals on the literal and pass the setting as the argument, so a missing value needs no branch of its own. A read that throws is different: nothing is known about the vendor then, and answering false would be misleading. I wrap that failure in UserManagementException with a "DaoFactory >> getIsVendorSupported()" prefix. A single general catch is enough, since it also takes a UserManagementException raised by the read.

The answer has limits. True means the vendor name is accepted, not that a database can be reached or that a DAO constructor will succeed. The setting may also change between the check and a later DAO request, so callers still have to be ready for the exception there. The vendor literal is probably repeated in the DAO properties, so I leave a short remark beside the comparison asking that it be kept in step if another vendor is ever added. The header needs an addition too, since its sentences about new instances and about exceptions for any other value do not hold for a property that returns a boolean.

A test should pin down true for "MSSQL" and false for "mssql", for an empty string and for null, with no exception in any of those cases. It should also change the setting between two reads and expect the second answer to follow it. If the settings class lets a test provoke a failing read, which still has to be checked, that case should expect UserManagementException rather than false.

@@ -6,11 +6,35 @@
  * case-sensitive value "MSSQL" is accepted. Any other value, and any exception while reading the
  * setting or building the object, surfaces as UserManagementException with the property's name in
  * the message. A caller therefore never receives null.
+ * All of this describes the DAO properties. IsVendorSupported, the one other property, also reads
+ * the vendor afresh and accepts the same value, but it builds nothing and answers false for any
+ * other value, null included. There only a failed read of the setting surfaces as
+ * UserManagementException.
  */
 using System;
 
 namespace UserManagement.Util {
 	class DaoFactory {
+		/// <summary>
+		/// This property tells whether the database vendor set in the property file is one for which this
+		/// factory can create data access objects. No data access object is created by asking.
+		/// </summary>
+		public static bool IsVendorSupported {
+			get {
+				// Setting the initial values of all local variables declared.
+				String strDatabaseVendor = null;
+				try {
+					// Getting the vendor name from the property file
+					strDatabaseVendor = LoadPropertiesFromFile.strUM_Database_Vendor;
+				} catch (Exception objException) {
+					// An unreadable setting says nothing about the vendor, so it is not reported as false
+					throw new UserManagementException("DaoFactory >> getIsVendorSupported() >> Exception in reading the database vendor " + objException.Message);
+				} // End of Try-Catch block
+				// Called on the literal so that a null vendor gives false. Keep this in step with the
+				// vendors accepted by the DAO properties below.
+				return "MSSQL".Equals(strDatabaseVendor);
+			} // End of method
+		} // End of property
 		/// <summary>
 		/// This method is responsible for creating an instance of the data access layer depending upon the 
 		/// type of the database which is set using the property file settings
